Building a hyperlink's field code does avoidable work: switch names are looked up even when the matching value is empty, and the output buffer starts small whatever the text length. This runs for each hyperlink written, so make it cheaper without changing the resulting text.

ToFieldCode passes StringTable.cgza(...) as an argument in all four AppendSwitch calls, so every name is looked up before AppendSwitch tests whether the value is empty. When the value is empty, the name is thrown away. That is a common case: HyperlinkFieldHandler2, for instance, builds its HyperlinkField with string.Empty for the arguments and calls ToFieldCode straight away. The StringBuilder also gets only its initial text, so its capacity is the larger of 16 and that text's length, and a long address makes it grow while the parts are appended.

I let AppendSwitch take the int id of the name and call cgza only after the empty check. The new-window switch already works this way, because its lookup sits inside the IsOpenInNewWindow test. Guarding each call in ToFieldCode would also work, but it would repeat the same check four times. For the buffer, I pass a starting capacity made of the five value lengths plus 64 for the field name, switch names and separators. I keep the AppendFormat calls and their format strings, since the output must stay identical.

Take the address "a.htm" with every other value empty and the new-window flag off. Today four switch names are looked up and none is used; afterwards none is looked up, and the requested capacity is 69. If the sub-address is "top" as well, today's four lookups become one, and the requested capacity is 72.

The capacity is only an estimate. CharacterScripts.aweh and ValueEscaper.byrz may return text longer than their input, in which case the builder still grows as it does now. Very short links reserve a little more memory than they need, which I accept. How much the skipped lookups save depends on the cost of cgza, which still has to be measured. A test should compare the ToFieldCode text with all values empty, with each value set alone, with all values set, and with a value long enough to exceed the estimate once escaped.

@@ -69,30 +69,38 @@
     }
     internal string ToFieldCode()
     {
-        StringBuilder tx = new StringBuilder(StringTable.cgza(1247237026));
+        StringBuilder tx = new StringBuilder(StringTable.cgza(1247237026), EstimateCapacity());
         // An empty address is left out entirely rather than written as an empty value.
         if (!string.IsNullOrEmpty(GetAddress()))
         {
             tx.AppendFormat(StringTable.cgza(1247209682), CharacterScripts.aweh(GetAddress()));
         }
-        AppendSwitch(tx, StringTable.cgza(1247240110), GetSubAddress());
-        AppendSwitch(tx, StringTable.cgza(1247237035), GetScreenTip());
-        AppendSwitch(tx, StringTable.cgza(1247189139), GetTarget());
-        AppendSwitch(tx, StringTable.cgza(1247105432), GetArguments());
+        AppendSwitch(tx, 1247240110, GetSubAddress());
+        AppendSwitch(tx, 1247237035, GetScreenTip());
+        AppendSwitch(tx, 1247189139, GetTarget());
+        AppendSwitch(tx, 1247105432, GetArguments());
         if (IsOpenInNewWindow())
         {
             tx.AppendFormat(StringTable.cgza(1247240075), StringTable.cgza(1247239786));
         }
         return tx.ToString();
     }
-    private static void AppendSwitch(StringBuilder c, string name, string value)
+    private int EstimateCapacity()
+    {
+        // Only a starting size: 64 covers the field name, switch names and separators, and the
+        // builder still grows if escaping makes a value longer. The getters never return null.
+        return 64 + GetAddress().Length + GetSubAddress().Length + GetScreenTip().Length
+            + GetTarget().Length + GetArguments().Length;
+    }
+    private static void AppendSwitch(StringBuilder c, int nameId, string value)
     {
         // Null or empty values add nothing, so the output never holds a switch with no value.
+        // The switch name is looked up only after this check, when it is really needed.
         if (string.IsNullOrEmpty(value))
         {
             return;
         }
-        c.AppendFormat(StringTable.cgza(1247086899), name, ValueEscaper.byrz(value, true));
+        c.AppendFormat(StringTable.cgza(1247086899), StringTable.cgza(nameId), ValueEscaper.byrz(value, true));
     }
     internal void Normalize()
     {
